Level paths that have been saved cannot be brought back into the editor panel. GetLevelPathData is meant to draw them but does nothing, and SaveLevelPathData writes only the chapters loaded since the last Clear, so saving one chapter wipes every other from the file.

GetLevelPathData should show the saved points of the chapter loaded last. Saving should keep the stored points of levels that are not loaded, including right after Clear, and of levels whose item yields no points. A saved file that cannot be read should stop the save and stay untouched. The file format must not change.

GetLevelPathData carries a summary saying it draws the line points on the interface, yet its body is empty. Calling it leaves the scene as it was. The only moment a designer sees points is during a save, when markers are instantiated from the paths being exported. Once those markers are gone, the panel offers no way to look at what the file holds.

The second problem sits in SaveLevelPathData and has the same root: nothing here ever reads the file back. The method starts from an empty _listLevelItemData, fills it from the recorded items, deletes the existing file and writes a fresh one. Anything in the file that was not recorded in _LevelItems is lost. That makes the tool safe only for someone who loads every chapter before each save.

Take a file with level 12 from chapter 1, holding one point at (5, 7, 0), and a session in which only chapter 2 is loaded, with level 31 holding one point at (40, -10, 0). Under the present lines the dictionary starts empty, gains key 31, and the rewritten file has a single line for 31. Under the new lines the dictionary starts with key 12 from the file, gains 31, and both lines are written. GetLevelPathData with chapter 2 current draws nothing today; afterwards it clears the old markers and places one at (40, -10, 0).

Both needs come down to one missing piece, so I add one reader, ReadSavedLevelPaths, that returns the same shape the save already builds: level ID to a list of LevelPathItemInfo. The drawing method looks up the current chapter's levels in it, and the save uses it as its starting dictionary. A missing file gives an empty dictionary, so a first save behaves as it does now.

I could keep the exported lists in memory between saves instead. That would not survive a new editor session, and after Clear there would be nothing left to merge with. The file is the only lasting record, so it is the right source. Writing one file per chapter would also avoid the overwriting, but it would change what the file's readers expect, and the format has to stay.

The parsing has to mirror the writer. Each line is an object whose key is the level ID and whose value is a string that itself contains the JSON array of points. So I parse twice: the line first, then the string. I go through JsonData rather than mapping straight onto LevelPathItemInfo, because whether LitJson converts a parsed double into a float field probably depends on its version. Reading the number by hand removes that doubt. A whole coordinate may come back as an int token, so ReadCoordinate accepts an int as well as a double; 40 and 40.0 both end up as 40f.

There is a trap in merging. Now that a designer can load a chapter just to look at its saved points, a later save would visit those fresh items too. If an item has no path laid out yet, its list is empty, and the present assignment stores that empty list unconditionally. Merging alone would therefore still let a look followed by a save wipe the level that was being looked at.

So an empty list replaces nothing that is already stored. If level 31 has a saved point and its item yields none, the stored point at (40, -10, 0) stays; today the file would get an empty array. If level 31 was never saved, the empty list is still stored, so it gets its line with an empty array as before. The same rule probably helps chapters whose items have been hidden, since a component search normally skips inactive objects, though that still has to be checked in the editor.

The price is that removing the last path from an item no longer erases it from the file. The tool cannot tell a path removed on purpose from one that was never laid out, and losing work silently is the worse outcome. Likewise, a level that has been dropped from the config keeps its stored line. Both can be removed by deleting that line from the text file, which holds one level per line.

Order matters when the file is damaged. I read it before clearing markers and well before File.Delete, in the save as well as in the drawing method. If a line does not parse, the exception leaves the method and neither the file nor the markers have been touched. Skipping bad lines would be friendlier at first sight, but the following rewrite would then drop them for good, which is the very loss I am trying to stop.

Marker creation moves out of the innermost loop into DrawLevelPoints so that both methods share it. It keeps the same log text, the same parent and the same local position with z at 0. In the save it is called once per level of the current chapter, after the decision about which list is stored, so the markers show what the file gets, kept points included. Emptying the marker parent becomes ClearItemPoints, used by Clear, by the save and by the drawing method.

GetLevelPathData takes its level IDs from _LevelItems for nChapterID. After Clear that entry is gone, so it removes the markers, logs that the chapter is not loaded and returns. A level without a stored entry is simply passed over. It changes neither the items nor the file, so it can be called as often as needed.

The path string was built inside the save; reader and writer must agree on it, so it moves to GetSavePath. The reader also uses Encoding.Default, as the writer does. Existing level keys keep their place in the dictionary when they are overwritten, so stored levels probably come first in the file and new ones after them. Code outside this class uses LevelPathItemInfo in its own dictionaries and asks for lines by level ID, so neither that class nor its fields change.

A test should save chapter 1, call Clear, load and save chapter 2, and check that both chapters' levels are in the file with equal coordinates and types. It should also save right after Clear and find the levels unchanged, save a level whose item yields no points and find its stored ones intact, and put a broken line in the file and check that the save throws while the text stays the same. For drawing, the number of children under itemPointParent should equal the stored points of the current chapter, also after a second call.

@@ -4,11 +4,14 @@
  * position, and records the items per chapter in _LevelItems; items already shown are parked under
  * ItemHideParent first. SaveLevelPathData walks every recorded item, has each child
  * InversePosition convert its DOTween waypoints into parent-local space, and writes one JSON line
- * per level to LevelLineConfig.txt under Application.dataPath. For the chapter loaded last, it
- * also places itemPoint markers at each saved point. Clear destroys all three hierarchies and
- * forgets the recorded chapters.
+ * per level to LevelLineConfig.txt under Application.dataPath. Levels already in that file keep
+ * their points unless a recorded item supplies new ones. For the chapter loaded last, it also
+ * places itemPoint markers at each saved point. GetLevelPathData reads the file back and places
+ * the same markers without saving. Clear destroys all three hierarchies and forgets the recorded
+ * chapters, but leaves the file alone.
  */
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -28,7 +31,7 @@
     /// <summary>
     /// Maps chapter ID to a map of level ID to item. Reloading a chapter replaces its inner map.
     /// Other chapters stay recorded after moveItem hides their items, so SaveLevelPathData still
-    /// exports them.
+    /// visits them. A level whose item yields no points keeps the ones already saved.
     /// </summary>
     private Dictionary<int, Dictionary<int, GameObject>> _LevelItems = new Dictionary<int, Dictionary<int, GameObject>>();
 
@@ -98,9 +101,82 @@
 
     /// <summary>
     /// 将线点绘制在界面上
+    /// Shows the saved points of the chapter loaded last. Items and file are not changed.
     /// </summary>
     public void GetLevelPathData()
     {
+        // Read first, so that a file that cannot be parsed leaves the present markers alone.
+        Dictionary<int, List<LevelPathItemInfo>> dicSavedPath = ReadSavedLevelPaths();
+        ClearItemPoints();
+        if (!_LevelItems.ContainsKey(nChapterID))
+        {
+            Debug.Log("章节未加载" + nChapterID);
+            return;
+        }
+        foreach (int nLevelID in _LevelItems[nChapterID].Keys)
+        {
+            if (dicSavedPath.ContainsKey(nLevelID))
+            {
+                DrawLevelPoints(dicSavedPath[nLevelID]);
+            }
+        }
+    }
+
+    private string GetSavePath()
+    {
+        return Application.dataPath + "/LevelLineConfig.txt";
+    }
+
+    /// <summary>
+    /// Reads the saved file into a map of level ID to points. The map is empty if there is no file.
+    /// A line that is not valid JSON throws, so that a save cannot silently drop it.
+    /// </summary>
+    private Dictionary<int, List<LevelPathItemInfo>> ReadSavedLevelPaths()
+    {
+        Dictionary<int, List<LevelPathItemInfo>> dicSavedPath = new Dictionary<int, List<LevelPathItemInfo>>();
+        string strSavePath = GetSavePath();
+        if (!File.Exists(strSavePath))
+        {
+            return dicSavedPath;
+        }
+        string[] strLines = File.ReadAllLines(strSavePath, Encoding.Default);
+        for (int i = 0; i < strLines.Length; i++)
+        {
+            if (strLines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            // The value under each level ID is a string that holds the point list as JSON.
+            JsonData jdLine = JsonMapper.ToObject(strLines[i]);
+            foreach (string strLevelID in ((IDictionary)jdLine).Keys)
+            {
+                dicSavedPath[int.Parse(strLevelID)] = ParsePathPoints((string)jdLine[strLevelID]);
+            }
+        }
+        return dicSavedPath;
+    }
+
+    private List<LevelPathItemInfo> ParsePathPoints(string strPoints)
+    {
+        List<LevelPathItemInfo> listPoint = new List<LevelPathItemInfo>();
+        JsonData jdPoints = JsonMapper.ToObject(strPoints);
+        for (int i = 0; i < jdPoints.Count; i++)
+        {
+            JsonData jdPoint = jdPoints[i];
+            LevelPathItemInfo levelItemInfo = new LevelPathItemInfo();
+            levelItemInfo.px = ReadCoordinate(jdPoint["px"]);
+            levelItemInfo.py = ReadCoordinate(jdPoint["py"]);
+            levelItemInfo.pz = ReadCoordinate(jdPoint["pz"]);
+            levelItemInfo.type = (int)jdPoint["type"];
+            listPoint.Add(levelItemInfo);
+        }
+        return listPoint;
+    }
+
+    private float ReadCoordinate(JsonData jdValue)
+    {
+        // A whole number without a decimal point is parsed as an int.
+        return jdValue.IsInt ? (int)jdValue : (float)(double)jdValue;
     }
 
     /// <summary>
@@ -122,11 +198,7 @@
             Transform childgo = ItemHideParent.transform.GetChild(0);
             GameObject.DestroyImmediate(childgo.gameObject);
         }
-        while (itemPointParent.transform.childCount != 0)
-        {
-            Transform childgo = itemPointParent.transform.GetChild(0);
-            GameObject.DestroyImmediate(childgo.gameObject);
-        }
+        ClearItemPoints();
     }
 
     public void moveItem()
@@ -143,15 +215,14 @@
 
     /// <summary>
     /// 保存当前关卡中所有数据
+    /// Levels that are already in the file and get no new points here are written back unchanged.
     /// </summary>
     public void SaveLevelPathData()
     {
-        Dictionary<int, List<LevelPathItemInfo>> _listLevelItemData = new Dictionary<int, List<LevelPathItemInfo>>();
+        // Starting from the saved levels keeps the chapters that are not recorded.
+        Dictionary<int, List<LevelPathItemInfo>> _listLevelItemData = ReadSavedLevelPaths();
         // Old markers are cleared so that only this save's markers remain.
-        while (itemPointParent.transform.childCount != 0)
-        {
-            GameObject.DestroyImmediate(itemPointParent.transform.GetChild(0).gameObject);
-        }
+        ClearItemPoints();
         foreach (KeyValuePair<int, Dictionary<int, GameObject>> kvpLevelItem in _LevelItems)
         {
             Dictionary<int, GameObject> dicLevelPath = kvpLevelItem.Value;
@@ -180,23 +251,22 @@
                         levelItemInfo.pz = path[j].z;
                         levelItemInfo.type = pathType.nType;
                         levelItemInfoList.Add(levelItemInfo);
-                        // Markers are drawn only for the chapter loaded last; the local
-                        // coordinates become the marker's local position, with z set to 0.
-                        if (nChapterID == kvpLevelItem.Key)
-                        {
-                            GameObject newItem = Instantiate(itemPoint);
-                            Debug.Log("点位置X" + levelItemInfo.px + "点位置Y" + levelItemInfo.py);
-                            newItem.transform.parent = itemPointParent.transform;
-                            newItem.transform.localPosition = new Vector3(levelItemInfo.px, levelItemInfo.py, 0);
-                            newItem.SetActive(true);
-                        }
                     }
                 }
-                _listLevelItemData[kpLevelPath.Key] = levelItemInfoList;
-            }
-        }
-        // The file is deleted and rewritten from scratch on every save.
-        string strSavePath = Application.dataPath + "/LevelLineConfig.txt";
+                // An item without points must not wipe the points saved for its level earlier.
+                if (levelItemInfoList.Count > 0 || !_listLevelItemData.ContainsKey(kpLevelPath.Key))
+                {
+                    _listLevelItemData[kpLevelPath.Key] = levelItemInfoList;
+                }
+                // Markers are drawn only for the chapter loaded last.
+                if (nChapterID == kvpLevelItem.Key)
+                {
+                    DrawLevelPoints(_listLevelItemData[kpLevelPath.Key]);
+                }
+            }
+        }
+        // The file is deleted and rewritten on every save; its earlier levels were read above.
+        string strSavePath = GetSavePath();
         if (File.Exists(strSavePath))
         {
             File.Delete(strSavePath);
@@ -221,11 +291,35 @@
         {
             fs.Seek(0, SeekOrigin.Begin);
             // Encoding.Default is the platform's default encoding, unlike the UTF-8 used to read
-            // the config.
+            // the config. ReadSavedLevelPaths has to read the file with the same encoding.
             byte[] data = System.Text.Encoding.Default.GetBytes(strLevelList);
             fs.Write(data, 0, data.Length);
         }
         fs.Close();
+    }
+
+    /// <summary>
+    /// Places one marker per point under itemPointParent. The point's coordinates become the
+    /// marker's local position, with z set to 0.
+    /// </summary>
+    private void DrawLevelPoints(List<LevelPathItemInfo> listPoint)
+    {
+        foreach (LevelPathItemInfo levelItemInfo in listPoint)
+        {
+            GameObject newItem = Instantiate(itemPoint);
+            Debug.Log("点位置X" + levelItemInfo.px + "点位置Y" + levelItemInfo.py);
+            newItem.transform.parent = itemPointParent.transform;
+            newItem.transform.localPosition = new Vector3(levelItemInfo.px, levelItemInfo.py, 0);
+            newItem.SetActive(true);
+        }
+    }
+
+    private void ClearItemPoints()
+    {
+        while (itemPointParent.transform.childCount != 0)
+        {
+            GameObject.DestroyImmediate(itemPointParent.transform.GetChild(0).gameObject);
+        }
     }
 
     public void ClearList()
